The statue can show a name that does not belong to the figure on it. When a message without a player name follows one that had a name, the old champion's name stays above the new statue. If the default hero is set to anything but 1002, the nameless statue still carries hero 1002's name. A servant ID with no hero data leaves the previous statue up and the component without a current hero.

A nameless statue should carry the name of the hero shown. An unknown servant ID should show the default hero, keeping any player name sent. If the default hero has no data either, the statue should stay untouched.

The statue says two things at once: which hero stands there, and whose name is over it. Both come out of one message, but the present code settles them by separate rules. UpdateWulinMaster picks a template from ServantID with a fallback to DefaultTemplateID, while playerName is overwritten only if the message carries a non-empty PlayerName. The template is chosen afresh every time and the name is not, so the two can drift apart.

The plainest case is losing a champion. Suppose DefaultTemplateID is 1002 and a message arrives with ServantID 1010 and PlayerName "Lin". The template is 1010 and playerName becomes "Lin", which is right. Then a message arrives with ServantID 0 and no name. The template falls back to 1002, the name branch is skipped, and CreateHead is handed "Lin" again. The default hero now stands under the name of somebody who is no longer the champion.

The second case needs no earlier champion at all. playerName is initialised from hero 1002 by a literal in the field initialiser, while DefaultTemplateID is a public inspector field with a range from 1001 to 1030. If a designer sets it to 1005 and the first message has ServantID 0 and no name, the figure is hero 1005 and the name is that of hero 1002. The literal and the setting agree only as long as nobody touches the setting.

The third case is a servant ID that the hero table does not hold. LoadAvatar assigns the lookup result straight to this.heroStruct and only then tests it for null. On a miss it returns with the field already cleared, and UpdateWulinMaster has by then stored the new name. So the old avatar stays, the head bar still has the old text, playerName holds the new champion, and heroStruct is null. The comment on the scaling method says scale depends on the hero's Scale, so anything that rescales the old statue in that state probably fails on the null. A load still in flight would probably meet the same null when it completes.

All three share one cause: the hero and the name are committed separately, and one of them is committed before it is known to be good. I want the hero resolved first, into a local, and nothing on the component changed until there is a hero to show. From there the name can be derived from what the message said and from that hero.

For the name, I make playerName mean exactly what the last applied message carried, empty or not. UpdateWulinMaster assigns it unconditionally once a hero is found. The choice between the player's name and the hero's own name moves to GetStatueName, which CheckRoleHead calls when it creates the head. Since heroStruct is the hero being shown, the fallback name follows the figure whatever DefaultTemplateID is set to.

I could instead reset playerName to the default hero's name inside the ServantID zero branch. That cures the lost champion but leaves a message with a real ServantID and an empty name showing the previous champion. It also needs the same rule repeated for the unknown ID. Deriving the name where it is displayed covers every combination with a single rule, and the literal 1002 lookup in the initialiser can go. That lookup also dereferences its result while the component is being constructed, which is an uncomfortable moment to depend on table data being ready.

For the unknown servant I have to choose between keeping the old statue and showing the default. Keeping the old one means the display goes on honouring the wrong person after a message has said otherwise. The default hero is already the stand-in when the message names no servant, so using it when the servant cannot be found is the nearest existing behaviour. The player's name is still good information in that case, so it stays on the head bar.

FindStatueHero holds that decision: look up the servant ID if it is above zero, and use DefaultTemplateID if there is no result. It can still return null if the default is missing from the table too. UpdateWulinMaster then returns before storing the name or calling LoadAvatar, so heroStruct, playerName and the current avatar remain a matching set. I prefer that to clearing the statue, because a broken default is a data mistake and emptying the scene gains nothing.

LoadAvatar then takes the resolved HeroStruct rather than an ID. Its early exit compares hero IDs directly, which does away with the cast from uint through ulong to long, and the null test after the lookup is no longer needed because its caller has already made it. The field is assigned immediately before DestroyAvatarObj, so from that point it describes the hero on its way in. LoadAvatar is private, so the changed parameter reaches no other class.

The early exit deserves a second look, because it is where the name matters most. Say hero 1002 is shown for a champion called "Lin" who uses that hero, and then a message with ServantID 0 and no name arrives. The hero is the same, so no reload happens and only CheckRoleHead runs. Today it would rebuild the bar with "Lin". With the new rule playerName is empty by then, GetStatueName returns hero 1002's name, and the bar is corrected without touching the model.

Running the earlier inputs through the new lines: after "Lin" with 1010, the message with ServantID 0 and no name resolves hero 1002 and shows that hero's name. With DefaultTemplateID at 1005 the same message shows hero 1005 under hero 1005's name. A message with ServantID 9999, assuming the table has no such row, and PlayerName "Mei" resolves the default hero and shows "Mei" above it, where the present code leaves the former statue and its former label.

Some things should not move. A message with ServantID 0 and a non-empty name still shows the default hero under that player's name, as it does now. Player calls UpdateWulinMaster through Instance with the message alone, and that signature is untouched. GetStatueName reads heroStruct without a check, which is safe because CheckRoleHead leaves early when there is no avatar, and an avatar should only arrive after LoadAvatar has stored a hero that is not null.

A test should pin the pairing of hero and name over sequences of messages, not just single ones: named then nameless with a different hero, named then nameless with the same hero, nameless first with a default other than 1002, and an unknown servant both with and without a name. One more should set the default to an ID without data and confirm that the shown hero and label survive a message that cannot be resolved. The comments on the fields and at the top of the class describe the old name rule, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a statue of a hero model under this transform with a name head bar above it.
- * UpdateWulinMaster picks the hero template from the message, falling back to DefaultTemplateID,
- * and updates the displayed name; LoadAvatar then starts an asynchronous prefab load, cancelling
+ * UpdateWulinMaster picks the hero from the message, falling back to DefaultTemplateID when the
+ * message names no servant or one without hero data, and keeps the player name that came with it.
+ * The head bar shows that name, or the name of the hero on show when the message carried none.
+ * LoadAvatar then starts an asynchronous prefab load, cancelling
  * any pending one. OnAsynLoadCompleted swaps in the loaded object, which ShowAvatarStatue places,
  * scales, strips of shadows and freezes, and CheckRoleHead rebuilds the head bar each time.
  */
@@ -13,6 +15,9 @@
 {
 	public static JiangHuStatue Instance = null;
 
+	/// <summary>
+	/// Hero shown when there is no master, and also when the master's servant has no hero data.
+	/// </summary>
 	[Header("默认的侠客ID（没有武林盟主的情况）"), Range(1001f, 1030f)]
 	public int DefaultTemplateID = 1002;
 
@@ -27,10 +32,15 @@
 	private RoleHeadBar mRoleHeadbar;
 
 	/// <summary>
-	/// Starts as the name of hero 1002 and is replaced only by a non-empty name from a message.
-	/// </summary>
-	private string playerName = ViSealedDB<HeroStruct>.Data(1002).Name;
-
+	/// Player name exactly as the last applied message carried it, so it is null or empty when
+	/// there was none. GetStatueName decides what the head bar shows.
+	/// </summary>
+	private string playerName;
+
+	/// <summary>
+	/// Hero of the statue on show or being loaded. Only ever replaced by a hero that was found, so
+	/// it is not null while an avatar exists.
+	/// </summary>
 	private HeroStruct heroStruct;
 
 	private uint asynLoadAvatarID;
@@ -51,15 +61,39 @@
 		JiangHuStatue.Instance = this;
 	}
 
+	/// <summary>
+	/// Hero and name are taken over together, so the statue never carries the name of an earlier
+	/// master.
+	/// </summary>
 	public void UpdateWulinMaster(WulinMasterMessage msg)
 	{
-		// A ServantID of zero falls back to DefaultTemplateID.
-		uint templateId = (msg.ServantID <= 0U) ? (uint)this.DefaultTemplateID : msg.ServantID;
-		if (!string.IsNullOrEmpty(msg.PlayerName))
-		{
-			this.playerName = msg.PlayerName;
-		}
-		this.LoadAvatar(templateId);
+		HeroStruct hero = this.FindStatueHero(msg.ServantID);
+		if (hero == null)
+		{
+			// Nothing can be shown for this message, so the current statue keeps its hero and name.
+			return;
+		}
+		// An empty name is stored as well, otherwise the previous master's name would remain.
+		this.playerName = msg.PlayerName;
+		this.LoadAvatar(hero);
+	}
+
+	/// <summary>
+	/// Falls back to DefaultTemplateID when the servant ID is zero or has no hero data. The result
+	/// is null only when the default hero has no data either.
+	/// </summary>
+	private HeroStruct FindStatueHero(uint servantID)
+	{
+		HeroStruct hero = null;
+		if (servantID > 0U)
+		{
+			hero = ViSealedDB<HeroStruct>.Data(servantID);
+		}
+		if (hero == null)
+		{
+			hero = ViSealedDB<HeroStruct>.Data((uint)this.DefaultTemplateID);
+		}
+		return hero;
 	}
 
 	/// <summary>
@@ -78,20 +112,19 @@
 		}
 	}
 
-	private void LoadAvatar(uint templateID)
-	{
-		// When the same template is already shown, only the head bar is rebuilt so a new name
-		// still appears.
-		if (this.heroStruct != null && this.heroStruct.ID == (long)((ulong)templateID) && this.avatarObj)
+	/// <summary>
+	/// Expects a hero that was found; UpdateWulinMaster stops before this when there is none.
+	/// </summary>
+	private void LoadAvatar(HeroStruct hero)
+	{
+		// When the same hero is already shown, only the head bar is rebuilt so a changed or
+		// dropped player name still takes effect.
+		if (this.heroStruct != null && this.heroStruct.ID == hero.ID && this.avatarObj)
 		{
 			this.CheckRoleHead();
 			return;
 		}
-		this.heroStruct = ViSealedDB<HeroStruct>.Data(templateID);
-		if (this.heroStruct == null)
-		{
-			return;
-		}
+		this.heroStruct = hero;
 		this.DestroyAvatarObj();
 		if (this.asynLoadAvatarID > 0U)
 		{
@@ -144,6 +177,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The master's name, or the own name of the hero on show when the last message carried none.
+	/// </summary>
+	private string GetStatueName()
+	{
+		if (!string.IsNullOrEmpty(this.playerName))
+		{
+			return this.playerName;
+		}
+		return this.heroStruct.Name;
+	}
+
 	private void CheckRoleHead()
 	{
 		if (!this.avatarObj)
@@ -162,7 +207,7 @@
 		{
 			this.mRoleHeadbar.NameHeight = this.statueEffect.nameHeight;
 		}
-		GameObject headObject = AllWndInstance.Instance.RoleHeadWndInstance.CreateHead(0UL, this.playerName, this.nameColor, this.nameFontSize, (int)titleId, 0);
+		GameObject headObject = AllWndInstance.Instance.RoleHeadWndInstance.CreateHead(0UL, this.GetStatueName(), this.nameColor, this.nameFontSize, (int)titleId, 0);
 		this.mRoleHeadbar.SetBindUIGameObject(headObject);
 	}
 
